The photo gallery can list a user's photos as all, only published or only unpublished, but nothing in this class can change whether a photo is published. New photos are stored without a publish state, so they always count as unpublished, and the "only published" view stays empty unless someone edits the table by hand. The gallery needs a way to publish or unpublish one of the current user's photos. The photo should be named the same way the gallery already names photos. The caller should learn whether a photo was actually changed, and another user's photos must not be touched.

The class works in two directions. `savePhoto` writes the file and calls `savePhotoToDatabase`, which inserts a Photos row with PhotoId, UserId, date and type. `getNamePhotos` reads names back and filters on the Publish column: `Publish = 1` for published, and `Publish is null OR Publish <> 1` for unpublished. The insert never sets Publish, so every new row has a NULL there and falls into the unpublished case. Nothing in the class ever writes Publish. `EnumPhotoGallery.OnlyPublish` is therefore a filter that this layer cannot fill, and the page controls that build a `PhotoGallery` from the query-string user have nothing to call.

I want one public method that sets the flag for a single photo of the current user. The open question is how the caller identifies the photo. Within this class a photo is known to the outside only by the name that `getNamePhotos` produces, and those names end up in the HTML: `guid.ToString() + "." + type`, for example a name like "3f2b…-….jpg". A caller that shows the gallery holds exactly that string, so the method should accept it as it is. The method could instead take a Guid, but then every caller would have to split the name itself. It could also take a publish value from the enum, but All has no meaning as a target state, so a plain bool says it better.

To get the PhotoId out of the name I add a small private static helper. It takes everything before the first dot and parses it with `Guid.TryParse`. A name with no dot is parsed as a whole, so a bare Guid string also works. A null name throws `ArgumentNullException`. A name whose leading part is not a Guid throws `ArgumentException("namePhoto")`, the same form `savePhoto` uses for a bad `fileType`. The type after the dot is ignored. The Guid alone identifies the row, and matching on type as well would add nothing but a second way to miss.

The update is `UPDATE Photos SET Publish = @publish WHERE PhotoId = @photoId AND UserId = @userId`. Including UserId is the important part: a name taken from one user's gallery must not change a row that belongs to another user, even though PhotoIds are unique anyway. The user lookup follows `savePhotoToDatabase`. It calls `Database.getUserGuid(userName)`, and for `Guid.Empty` it does not query. Where the insert simply returns, I return false, because the method reports whether anything changed. That value is `ExecuteNonQuery() > 0`, so an unknown photo or a photo of another user also gives false instead of an exception. SQL errors are logged through `ErrLog.writeError` and rethrown. The connection is closed in `finally`, the same pattern as the insert.

The bool is passed with `AddWithValue`, so it goes to the column as a bit. Publishing stores 1, which the `Publish = 1` filter matches. Unpublishing stores 0, which the `Publish <> 1` branch matches, just as NULL rows already are. No existing query has to change. A photo that has never been touched keeps its NULL and stays unpublished, so existing data keeps its meaning. I update the comment on the OnlyNoPublish branch to say that an explicit unpublish stores 0 and still counts as unpublished. I also update the comment where names are built to say that the new method takes those names unchanged, so the link between the two formats is written down where the format is made.

Two examples. Today, after `savePhoto(bytes, "jpg")` for user "anna", `getHtmlModelGallery(EnumPhotoGallery.OnlyPublish)` returns the empty string and there is no call that changes that. With the new method, passing that photo's "guid.jpg" name with true updates one row and returns true. The same OnlyPublish call then yields a `<ul>` with one `<li>` for that photo. OnlyNoPublish now returns the empty string, where it used to return that photo. A second example: a gallery built for user "bob" is given a name from anna's gallery. The update matches no row, returns false and leaves anna's photo as it was.

A test should cover four things. It should check that an invalid name such as "abc.jpg" or null throws before any database access. It should check that publishing and then unpublishing moves the photo between the OnlyPublish and OnlyNoPublish lists. It should check that an unknown user or a foreign photo returns false and changes nothing. And it should check that All lists the photo in every state. Nothing else in the class changes. `savePhoto`, the listing queries and the HTML model stay as they are, so the existing constructor calls and interface users compile and behave as before.

@@ -124,6 +124,50 @@
 
         //=======================================================
         /// <summary>
+        /// Опубликовать или снять с публикации фото пользователя
+        /// </summary>
+        /// <param name="namePhoto">name as built by getNamePhotos: PhotoId + "." + type</param>
+        /// <param name="publish"></param>
+        /// <returns>true if a photo of this user was changed</returns>
+        public bool setPublish(string namePhoto, bool publish)
+        {
+            Guid photoId = getPhotoIdFromName(namePhoto);
+            //take uid
+            Guid userGuid = Database.getUserGuid(userName);
+            // For an unknown user nothing is updated and no error is raised.
+            if (userGuid == Guid.Empty)
+            {
+                return false;
+            }
+            //query sql; UserId keeps other users' photos untouched
+            string queryString =
+            "UPDATE Photos SET Publish = @publish WHERE PhotoId = @photoId AND UserId = @userId";
+
+            //prepare query
+            SqlCommand scmd = new SqlCommand(queryString, conn);
+            scmd.Parameters.AddWithValue("@publish", publish);
+            scmd.Parameters.AddWithValue("@photoId", photoId);
+            scmd.Parameters.AddWithValue("@userId", userGuid);
+
+            //execute query			
+            try
+            {
+                conn.Open();
+                return scmd.ExecuteNonQuery() > 0;
+            }
+            catch (SqlException ex)
+            {
+                ErrLog.writeError(ex);
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        //=======================================================
+        /// <summary>
         /// Взять имена всех фото из базы
         /// </summary>
         /// <param name="publish"></param>
@@ -150,7 +194,7 @@
                 "SELECT PhotoId, type FROM Photos WHERE UserId = @userId AND Publish = 1";
                     break;
                 case EnumPhotoGallery.OnlyNoPublish:
-                    // A NULL Publish counts as unpublished.
+                    // A NULL Publish counts as unpublished, as does the 0 stored by setPublish(..., false).
                     queryString =
                 "SELECT PhotoId, type FROM Photos WHERE UserId = @userId AND (Publish is null OR Publish <> 1)";
                     break;
@@ -176,7 +220,8 @@
                     Guid guid = dr.GetGuid(0);
                     string type = dr.GetString(1);
 
-                    // Same format as the saved file name, for example "<guid>.jpg".
+                    // Same format as the saved file name, for example "<guid>.jpg". setPublish
+                    // accepts these names as they are.
                     listPhots.Add(guid.ToString() + "." + type);
                 }
                 dr.Close();
@@ -190,6 +235,30 @@
         }
 
         
+        //=======================================================
+        /// <summary>
+        /// Взять PhotoId из имени фото (PhotoId + "." + type)
+        /// </summary>
+        /// <param name="namePhoto"></param>
+        /// <returns></returns>
+        private static Guid getPhotoIdFromName(string namePhoto)
+        {
+            if (namePhoto == null)
+            {
+                throw new ArgumentNullException("namePhoto");
+            }
+            // Everything before the first dot is the PhotoId; the type is not needed.
+            int dot = namePhoto.IndexOf('.');
+            string idPart = dot >= 0 ? namePhoto.Substring(0, dot) : namePhoto;
+
+            Guid photoId;
+            if (!Guid.TryParse(idPart, out photoId))
+            {
+                throw new ArgumentException("namePhoto");
+            }
+            return photoId;
+        }
+
         //########################################################
         /// <summary>
         /// Получить html модели Галереи
